The HTML and JavaScript conversions in UnicodeHelper mishandle characters outside the basic plane and some common escape forms. StringToHtmlUnicode writes an emoji as two surrogate references, which HTML does not allow, so a browser cannot show it. HtmlUnicodeToString ignores hexadecimal references such as &#x41;, and throws on numbers beyond the Unicode range, too long for an int, or written in non-ASCII digits. JsUnicodeToString ignores the braced form \u{1F600}. We want one reference per character when encoding, both extra forms decoded, and undecodable escapes left as written. Text encoded earlier must still decode.

StringToHtmlUnicode walks the string one char at a time and writes each as a decimal reference. That is right for everything in the basic plane, but a character above U+FFFF occupies two chars, and the loop gives each half its own number. The comment in the loop says as much. HTML treats a numeric reference to a surrogate as an error and substitutes a replacement character, so the output of a method meant for HTML is unusable in HTML for emoji and rarer CJK ideographs.

The decoder has the opposite trouble: it is too narrow in what it recognises and too brittle with what it accepts. Its pattern takes only decimal digits, so hexadecimal references, at least as common in real markup, pass through undecoded. What does match goes to int.Parse and then to char.ConvertFromUtf32, and either can throw. One bad reference in a long page therefore loses the whole conversion. There is also a quieter case: in .NET, \d matches decimal digits of any script, while int.Parse accepts only ASCII ones, so a reference written in Arabic-Indic digits matches and then fails with FormatException.

On the JavaScript side the pattern wants exactly four hex digits after \u. Modern JavaScript also has the braced form, which carries a whole code point, and that form currently stays as literal text. It is the same gap: the number names a code point, but the method only thinks in single UTF-16 units.

Since both decoders need the same step, from digits to text or a refusal, I put that step in one private method that takes the digits and the number style. It parses without throwing, rejects anything outside 0 to 0x10FFFF, and otherwise returns the character. The lower bound matters because hex parsing into an int wraps: FFFFFFFF parses successfully as -1, and ConvertFromUtf32 would then throw. Surrogate values keep the existing treatment of a direct cast to char, because ConvertFromUtf32 refuses them and because two adjacent halves have to be able to join up again.

When the step refuses, each decoder returns match.Value, so the escape stays exactly as written. I considered substituting U+FFFD, as a browser does, but that destroys input the caller may want to inspect, and these methods already leave text they do not recognise alone. I also considered handing the job to WebUtility.HtmlDecode, but it would decode named entities such as &amp; as well, which HtmlUnicodeToString does not do today and nobody is asking for.

For the encoder, I replace the foreach with an indexed loop that asks char.IsSurrogatePair at each position and, on a pair, writes the combined code point and skips the second half. That call returns false at the last index, so a trailing high surrogate needs no bounds check of its own. A lone surrogate is still written as its own number, as it is now. That is no more valid in HTML, but there is no character to write, and keeping the value means the string still survives a round trip through the decoder.

Take "😀", U+1F600, stored as D83D DE00. The present loop gives &#55357;&#56832;, and the new one gives &#128512;. The present decoder already turns &#128512; into the emoji through ConvertFromUtf32, so the new output is readable even by code that has not moved on, and the new decoder still rebuilds the emoji from the old pair. In the other direction, &#x1F600; comes back unchanged today and becomes "😀" afterwards, while &#1114112;, one past the limit, throws ArgumentOutOfRangeException today and afterwards stays as it is.

The JavaScript pattern becomes an alternation of the four-digit and braced forms, both capturing into a group of the same name, which .NET permits, so the replacement does not need to care which one matched. Four digits can never exceed FFFF, so that branch always decodes, to the same char as before. Case stays ignored, which means an uppercase X works in HTML references too. A braced value over the limit, like \u{110000}, remains literal text. The existing tests decode a ToUnicode result, convert "中" to &#20013; and convert it back; all of those are basic-plane decimal or probably four-digit cases, and their results do not move.

Tests should pin the single reference for an emoji, the old two-reference form still decoding to it, both hex cases of an HTML reference, and the braced JavaScript form. For refusals I would cover &#1114112;, a decimal number too long for an int, and &#xFFFFFFFF;, since the last exercises the negative wrap. A lone surrogate between ordinary letters, encoded and decoded again, guards the index skipping in the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,6 +7,25 @@
 namespace Clarity.Framework.Helper; 
 
 public static class UnicodeHelper {
+    private const int MaxCodePoint = 0x10FFFF;
+
+    // Turns the digits of one numeric escape into text. Returns false when they name no Unicode
+    // code point, so that the caller can keep the escape as it was written.
+    private static bool TryDecodeCodePoint(string digits, NumberStyles style, out string text) {
+        text = string.Empty;
+
+        // TryParse fails for numbers too long for an int; eight hex digits can also wrap below zero.
+        if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out int code)
+            || code is < 0 or > MaxCodePoint) {
+            return false;
+        }
+
+        // ConvertFromUtf32 throws for surrogate values, so those are cast singly, which lets
+        // paired escapes rebuild the pair.
+        text = code is >= 0xD800 and <= 0xDFFF ? ((char)code).ToString() : char.ConvertFromUtf32(code);
+        return true;
+    }
+
     /// <summary>  
     /// 字符转JavaScriptunicode编码  
     /// </summary>  
@@ -35,13 +55,12 @@
             return null;
         }
 
-        // Matches exactly four hex digits in either case; any other text stays as it is.
-        const string pattern = @"\\u([0-9A-F]{4})";
+        // Matches four hex digits (\u4e2d) or a braced code point (\u{1F600}), in either case;
+        // any other text, and a braced value beyond the Unicode range, stays as it is.
+        const string pattern = @"\\u(?:(?<hex>[0-9A-F]{4})|\{(?<hex>[0-9A-F]+)\})";
         Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        return regex.Replace(unicode, match => {
-            int code = int.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
-            return ((char)code).ToString();
-        });
+        return regex.Replace(unicode, match =>
+            TryDecodeCodePoint(match.Groups["hex"].Value, NumberStyles.HexNumber, out string text) ? text : match.Value);
     }
 
     /// <summary>  
@@ -55,9 +74,16 @@
         }
 
         StringBuilder builder = new StringBuilder();
-        foreach (char c in value) {
-            // Decimal code units: "A" becomes &#65;. A surrogate pair becomes two entities.
-            builder.Append($"&#{(int)c};");
+        for (int i = 0; i < value.Length; i++) {
+            // Decimal code points: "A" becomes &#65;. A surrogate pair becomes one entity, because
+            // HTML allows no reference to half of one. A lone surrogate keeps its own value.
+            int code = value[i];
+            if (char.IsSurrogatePair(value, i)) {
+                code = char.ConvertToUtf32(value, i);
+                i++;
+            }
+
+            builder.Append($"&#{code};");
         }
 
         return builder.ToString();
@@ -73,15 +99,16 @@
             return null;
         }
 
-        const string PATTERN = @"&#(\d+);";
+        // Matches decimal (&#65;) and hex (&#x41;) references. [0-9] rather than \d, which would
+        // also match digits of other scripts that cannot be parsed.
+        const string PATTERN = @"&#(?:x(?<hex>[0-9A-F]+)|(?<dec>[0-9]+));";
         Regex regex = new Regex(PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         return regex.Replace(unicode, match => {
-            int code = int.Parse(match.Groups[1].Value);
-            // ConvertFromUtf32 throws for surrogate values, so those are cast singly, which lets
-            // paired entities rebuild the pair. Values above 0x10FFFF throw
-            // ArgumentOutOfRangeException, too many digits throw OverflowException, and hex forms
-            // like &#x41; are not matched.
-            return code is >= 0xD800 and <= 0xDFFF ? ((char)code).ToString() : char.ConvertFromUtf32(code);
+            bool isHex = match.Groups["hex"].Success;
+            string digits = match.Groups[isHex ? "hex" : "dec"].Value;
+            NumberStyles style = isHex ? NumberStyles.HexNumber : NumberStyles.None;
+            // A reference beyond the Unicode range stays as it is.
+            return TryDecodeCodePoint(digits, style, out string text) ? text : match.Value;
         });
     }
 }
